Back in a section, whether from the back button or from releasing Escape, always goes straight to the section's own back action, which by default closes the whole section. A section that shows an inner panel or has moved to a second page has no shared way to let back undo that first. Let subclasses declare such inner steps, either for one use or for as long as a condition holds, withdraw them, and ask whether one is waiting. Back should take the newest waiting step and otherwise behave as today. Disposing a section must forget its steps.

There are two ways for the user to go back, and both end in the same place. `RegisterButtonsArchitecture` registers `BtnBack` with `OnBtnBackClicked`, and `Update` calls `OnBtnBackClicked` when `WasButtonBackClicked` is true. The base version of that method does one thing, which is `Close()`. So as far as this class is concerned, back means leaving the section, however deep the user is inside it.

That is awkward for any section with some internal depth, such as a details panel over a list or a second page of a form. The user expects back to undo the last thing that opened. The only hook today is to override `OnBtnBackClicked` and branch there on the subclass's own state. With one panel that is tolerable; with two that can overlap, each subclass has to work out which is on top and remember to fall through to the base call.

What I want is for the base class to own the order. A subclass says "this is something back can undo", and the base runs the newest such step that is still relevant. Only when none is left does it call `OnBtnBackClicked`. Because that method stays virtual and is still the final destination, an existing override keeps its meaning, and a section that never declares a step behaves as it does now.

I put the decision in a single method, `HandleBack`, and point both the button and the Escape path at it. The alternative is to put the lookup inside the base `OnBtnBackClicked`, but an override that does not call the base would then silently ignore the steps, and one that does its own work first would do that work even when only a panel should close. Sitting in front of the virtual method avoids both. I make it protected so that a subclass that wires its own back control can use the same route.

Two sorts of step are worth having. The simple one is added when a panel opens and is spent once back has used it. The other is added once with a condition and stays, which suits a panel that is shown and hidden many times: the condition is asked at the moment of the press, so nobody has to keep registration in step with visibility. A null condition marks the first sort, which lets the short overload of `AddBackStep` delegate to the longer one.

Take a section with a panel open, where the subclass has added its `HidePanel` method as a one-use step. Under the present lines there is nowhere to put that, so the first press reaches `OnBtnBackClicked` and the default calls `Close()` with the panel still up. Under the new ones `FindPendingBackStep` returns 0, the step is taken out of the list and `HidePanel` runs. The second press finds -1 and calls `OnBtnBackClicked`, so the section closes then.

Now take two steps, a conditional one for a filter panel at index 0 and a conditional one for a details panel at index 1. If both conditions are true, the search runs from the end and gives 1, so details goes first. If details has been hidden by its own close button, its condition is false and the result is 0, so the filter panel is handled. If both are false the result is -1 and back behaves as it does now. Neither entry leaves the list in any of these cases.

The order of operations inside `HandleBack` matters for one-use steps. I remove the entry before running its action, not after. An action may well add another step, for instance when page three goes back to page two, and removing by index afterwards could hit the wrong entry. It may also call `Close()`, which without an animation to wait for could probably reach `Dispose` before the action returns, and a late removal would then index into an empty list. `HandleBack` itself does not touch the list once the action has started.

Adding the same action twice needs a rule. If the list simply grew, a panel whose opening code runs twice would need two back presses, the second of which would appear to do nothing. I let an action hold one place only: adding it again drops the older entry and appends a new one, which also makes it the newest and takes the new condition. `RemoveBackStep` then has at most one entry to find, and it returns whether there was one.

Removal relies on delegate equality, so a method group on the same object matches itself while a freshly built lambda may not. I say so in the comment on the removal method, because it is the one thing a subclass author could trip over. The case for calling it is a one-use step whose panel is closed by other means; with a condition there is nothing to withdraw.

`Dispose` has to forget the steps, since each one holds a delegate that can keep panels and captured state alive. The existing method returns early when `_buttons.Count` is 0, so clearing further down would miss sections without buttons. I clear the list before that check. The comment there, which lists what is kept on the early return, remains accurate because it does not mention the steps.

I also want a subclass to be able to ask whether back would currently be taken by a step, for example to switch the back button's picture between an arrow and a cross. `HasPendingBackStep` uses the same search as `HandleBack`, so the two cannot disagree about a given state. Reading it evaluates conditions, which is why the comment asks that they only read state.

Callers outside are not affected. The navigation manager calls `Close()` on sections directly, and that does not pass through `HandleBack`, so a pending step cannot hold up navigation. The conditions under which a press counts at all stay in `WasButtonBackClicked`, which I do not touch. The new members are protected or private, so the public surface stays the same; a subclass that happens to have a member with one of these names would get a hiding warning at most. The class summary and the comment on how the back button is wired both need to mention the new route.

A test should use a small subclass that counts calls to `OnBtnBackClicked`. It should pin down that no steps means one call per back, that a one-use step absorbs exactly one press, that the newest pending step wins and a false condition is passed over, and that re-adding an action moves it to the top without duplicating it. It should also check that an action may add a step while it runs, and that `HasPendingBackStep` is false after `Dispose` on a section with no buttons.

@@ -17,6 +17,8 @@
     /// Open prepares texts and waits for CanPlayAnimation, and the in animation ends in OnState,
     /// which enables input. Close disables input and plays the out animation, and GoOffState then
     /// navigates back and calls Dispose.
+    /// Back, from the back button or the Escape key, first runs the newest pending step added with
+    /// AddBackStep, and reaches OnBtnBackClicked only when no step is pending.
     /// </summary>
     public abstract class Section : MonoBehaviour, IDisposable, ISection {
 
@@ -27,6 +29,25 @@
 
         private readonly List<ButtonBase> _buttons = new List<ButtonBase>();
         private readonly List< Func<IUIInteractiveComponent> > _getInteractiveComponents = new List<Func<IUIInteractiveComponent>>();
+        /// <summary>
+        /// Steps that back goes through before it reaches OnBtnBackClicked, oldest first.
+        /// </summary>
+        private readonly List<BackStep> _backSteps = new List<BackStep>();
+
+        /// <summary>
+        /// Something inside the section that back can undo. Applies is null for a step that is used
+        /// once; otherwise the step stays and counts only while Applies returns true.
+        /// </summary>
+        private class BackStep {
+            public readonly Action OnBack;
+            public readonly Func<bool> Applies;
+
+            public BackStep( Action onBack, Func<bool> applies ) {
+                OnBack = onBack;
+                Applies = applies;
+            }
+        }
+
         private bool _interactivityEnabled = true;
         /// <summary>
         /// This is a counter, not a flag: each false set subtracts one and each true set adds one,
@@ -53,6 +74,13 @@
         }
         protected bool InteractivityEnabled {
             get { return _interactivityEnabled; }
+        }
+        /// <summary>
+        /// True when the next back would run a step added with AddBackStep instead of
+        /// OnBtnBackClicked. The conditions of the steps are evaluated on every read.
+        /// </summary>
+        protected bool HasPendingBackStep {
+            get { return FindPendingBackStep() != -1; }
         }
         protected IEnumerable<ButtonBase> RegisteredButtons {
             get { return _buttons; }
@@ -76,7 +104,8 @@
                 PopupComponent.AddInOutAnimationsTo( gameObject );
             }
             // A child named "BtnBack" is preferred and "BtnClose" is the fallback; whichever is
-            // found gets wired to OnBtnBackClicked.
+            // found gets wired to HandleBack, which ends in OnBtnBackClicked when no back step is
+            // pending.
             Transform tButtonBack = GameObjectUtils.FindInChildren( transform, "BtnBack" );
             if( tButtonBack == null ) {
                 tButtonBack = GameObjectUtils.FindInChildren( transform, "BtnClose" );
@@ -96,6 +125,10 @@
         /// Make sure you deallocate resources in this function.
         /// </summary>
         public virtual void Dispose() {
+            // The back steps hold delegates of the subclass, so they are dropped even when the
+            // section has no buttons.
+            _backSteps.Clear();
+
             // With no buttons registered, the method returns here, so the interactive components,
             // the texts filler and SectionDefinition are kept.
             if( _buttons.Count == 0 ) {
@@ -137,7 +170,7 @@
 
         protected virtual void RegisterButtonsArchitecture() {
             if( BtnBack != null ) {
-                RegisterButton( BtnBack, OnBtnBackClicked );
+                RegisterButton( BtnBack, HandleBack );
             }
         }
 
@@ -241,12 +274,73 @@
             }
 
             if( WasButtonBackClicked() ) {
+                HandleBack();
+            }
+
+            _missSomeUpdatesCounter++;
+        }
+
+        /// <summary>
+        /// Adds a step that the next back runs instead of OnBtnBackClicked, for example hiding a
+        /// panel that has just been shown. The step is used once. If the panel is hidden in another
+        /// way, withdraw the step with RemoveBackStep.
+        /// </summary>
+        protected void AddBackStep( Action onBack ) {
+            AddBackStep( onBack, null );
+        }
+
+        /// <summary>
+        /// Adds a step that stays registered and is run by back whenever applies returns true.
+        /// While it returns false, back passes over the step to the older ones. The condition should
+        /// only read state, because it can be evaluated at any time. A null condition makes a step
+        /// that is used once.
+        /// </summary>
+        protected void AddBackStep( Action onBack, Func<bool> applies ) {
+            // An action has a single place in the order: adding it again makes it the newest step
+            // and replaces its condition.
+            RemoveBackStep( onBack );
+            _backSteps.Add( new BackStep( onBack, applies ) );
+        }
+
+        /// <summary>
+        /// Withdraws the step added with this action and returns whether there was one. Pass the
+        /// same method or the same stored delegate; a lambda written again may not match.
+        /// </summary>
+        protected bool RemoveBackStep( Action onBack ) {
+            return _backSteps.RemoveAll( step => step.OnBack == onBack ) > 0;
+        }
+
+        /// <summary>
+        /// Single entry point for the back button and the Escape key. Runs the newest pending back
+        /// step, or OnBtnBackClicked when there is none.
+        /// </summary>
+        protected void HandleBack() {
+            int index = FindPendingBackStep();
+            if( index == -1 ) {
                 OnBtnBackClicked();
-            }
-
-            _missSomeUpdatesCounter++;
-        }
-
+                return;
+            }
+
+            BackStep step = _backSteps[index];
+            // Removed before the action runs, because the action may add steps itself or close the
+            // section, which clears the list.
+            if( step.Applies == null ) {
+                _backSteps.RemoveAt( index );
+            }
+
+            step.OnBack();
+        }
+
+        /// <summary>
+        /// Returns the index of the newest step that back would run now, or -1.
+        /// </summary>
+        private int FindPendingBackStep() {
+            return _backSteps.FindLastIndex( step => step.Applies == null || step.Applies() );
+        }
+
+        /// <summary>
+        /// Called for back when no back step is pending. Closes the section by default.
+        /// </summary>
         protected virtual void OnBtnBackClicked() {
             Close();
         }
